When the filter in the pharmacy sales statistics drops pharmacies, the grids simply get shorter and the status bar is blank once the tables are built. Nobody can tell how many pharmacies are missing, or that the group totals leave them out too. After the tables are built, the status bar should say in German how many of the pharmacies the filter hid, separately for the selected range and the year comparison, and that the group sums cover only displayed pharmacies when range records are hidden. If nothing is hidden, or the run is cancelled, it stays empty as today.

In fillGrids both record loops end their filter block with a bare continue whenever isUeberspringen is true. The record leaves no trace: no row, no count, nothing that later code could report. When the tables are finished, the status bar is set to an empty string, so the form says nothing about what has been left out.

For the detail grids this is merely inconvenient, because someone who has just typed a filter value can guess why the list is short. For the group totals it is misleading. The sums in grpGrpDatenDIC start from zero on each run and only grow inside the first loop, so a record skipped by the continue never reaches them. A group total under a filter is therefore a partial total, and nothing on the screen says so.

The natural place for the information is the status bar line at the end of fillGrids. It is written on every run that finishes without an exception, and today it only wipes the last progress text. Putting the summary there needs no new control and no designer change. A message box would be wrong, since the grids are rebuilt repeatedly and a dialog after each rebuild would get in the way of someone adjusting the filter.

I could derive the hidden count by subtracting the rows of the finished tables from the dictionary sizes. That is shorter, but it ties the number to how rows get added, and any later reason for a missing row would be reported as a filter effect. Counting at the continue itself states exactly what happened. Two integers are enough, anzAusgeblendet for the range and anzKumuAusgeblendet for the year comparison. They must be declared ahead of the try block, because they are read after it.

The two loops need separate numbers. They run over different dictionaries, and a pharmacy can pass in one and be skipped in the other, since the figures cover different periods. A single combined number would count a pharmacy hidden in both places twice and would match neither grid. The remark about group sums belongs only to the range count, because as far as I know the group sums are built from the first loop alone.

The wording goes into a small method, getFilterHinweis, which takes the two hidden counts and the two totals and returns the text. It returns an empty string when both counts are zero, so a run that hides nothing leaves the status bar as blank as it is today. That also covers a filter that is set but happens to let every record through: there is nothing to warn about, and a permanent notice would soon be ignored.

Take three records in the range and three in the comparison, with isUeberspringen true for one range record and for none of the comparison records. Today the status bar ends up as an empty string. With the new lines the call receives 1, 3, 0 and 3, and the text is "Filter aktiv: 1 von 3 Apotheken im Zeitraum ausgeblendet, Gruppensummen nur aus den angezeigten Apotheken". If two comparison records are skipped as well, ", 2 von 3 Apotheken im Jahresvergleich ausgeblendet" follows. If all three range records are skipped, it reads "3 von 3", which explains an empty grid.

Cancelling needs care. When isAbbruch stops a loop early, the counts cover only the records visited so far while the totals would still be the full dictionary sizes, so the sentence would be wrong. The status text therefore stays empty in that case, and the following block closes the form as before. An exception is not affected either, because the status line is only reached when none is thrown. Since the counters are locals, each rebuild starts from zero and a refresh with a lower filter value cannot inherit an old number.

The main form file calls fillDaten and fillGrids without arguments, and both signatures stay as they are, so those calls compile unchanged. What I still have to check is whether anything that runs after fillGrids, such as a focus or position handler, writes its own text into barStaticItem1; if so, the notice would be overwritten quickly. The comment at the top of the file describes what fillGrids does, so it gets a sentence about the notice.

A test should pin down the text for four situations: nothing hidden gives an empty string; only range records hidden gives the range part with the group remark; only comparison records hidden gives the comparison part without that remark; both hidden gives all three parts in that order. Beyond that, it is worth checking that the range count plus the number of rows in the pharmacy table equals the number of range records, and that a second rebuild without a filter blanks the status bar again.

@@ -6,7 +6,8 @@
  * kumuApothekenAuswertSatzDIC month by month. fillGrids then filters both dictionaries by
  * cbFilter, adds each pharmacy's figures to its groups in grpGrpDatenDIC, and binds fresh
  * DataTables. fillGrids checks isAbbruch at each record and fillDaten once after loading; either
- * closes the window when the flag is set.
+ * closes the window when the flag is set. After a complete run fillGrids reports in the status
+ * bar how many records the filter has hidden.
  */
 using System;
 using System.Data;
@@ -292,6 +293,11 @@
             Tools.setControlsEnable(paBottom, false, lControlsToIgnore);
             // Group sums must start from zero each run because the loop below only adds to them.
             this.grpGrpDatenDIC.Clear();
+            // Number of records the filter hides in this run, counted separately for the range and
+            // the year comparison, because a pharmacy can be hidden in one and shown in the other.
+            // Declared outside the try block because the status bar text after it needs them.
+            int anzAusgeblendet = 0;
+            int anzKumuAusgeblendet = 0;
 
             try
             {
@@ -381,7 +387,12 @@
                             default:
                                 break;
                         }
-                        if (isUeberspringen) continue;
+                        if (isUeberspringen)
+                        {
+                            // A hidden record gets no row and is missing from the group sums too.
+                            anzAusgeblendet++;
+                            continue;
+                        }
                     }
 
                     // May return null when no master data is found for the ApoIK.
@@ -476,7 +487,11 @@
                                 default:
                                     break;
                             }
-                            if (isUeberspringen) continue;
+                            if (isUeberspringen)
+                            {
+                                anzKumuAusgeblendet++;
+                                continue;
+                            }
                         }
                         ApothekenRennerstatistikForm.ApothekenSatz apothekenSatz = getApothekenSatz(auswertSatz.ApoIK);
 
@@ -570,7 +585,11 @@
             }
             // Reached only when no exception was thrown.
             Tools.setControlsEnable(paBottom, true, lControlsToIgnore);
-            Tools.setStatusBar(statusBar, this.barStaticItem1, "");
+            // After a cancel the counts are incomplete, so the status bar is only cleared then.
+            string statusText = "";
+            if (!isAbbruch)
+                statusText = getFilterHinweis(anzAusgeblendet, this.apothekenAuswertSatzDIC.Count, anzKumuAusgeblendet, this.kumuApothekenAuswertSatzDIC.Count);
+            Tools.setStatusBar(statusBar, this.barStaticItem1, statusText);
             // A cancel during the loops closes the form once the busy state is cleared.
             if (isAbbruch)
             {
@@ -684,6 +703,28 @@
             return apothekenSatz;
         }
 
+        /// <summary>
+        /// Hinweistext für die Statusleiste, wie viele Apotheken durch den Filter ausgeblendet sind.
+        /// Leer, wenn keine Apotheke ausgeblendet ist.
+        /// </summary>
+        private string getFilterHinweis(int anzAusgeblendet, int anzGesamt, int anzKumuAusgeblendet, int anzKumuGesamt)
+        {
+            List<string> lHinweise = new List<string>();
+            if (anzAusgeblendet > 0)
+            {
+                lHinweise.Add(anzAusgeblendet.ToString() + " von " + anzGesamt.ToString() + " Apotheken im Zeitraum ausgeblendet");
+                // The group sums are built from the range records only, so this remark belongs to
+                // the range count and not to the year comparison.
+                lHinweise.Add("Gruppensummen nur aus den angezeigten Apotheken");
+            }
+            if (anzKumuAusgeblendet > 0)
+                lHinweise.Add(anzKumuAusgeblendet.ToString() + " von " + anzKumuGesamt.ToString() + " Apotheken im Jahresvergleich ausgeblendet");
+
+            if (lHinweise.Count == 0)
+                return "";
+            return "Filter aktiv: " + string.Join(", ", lHinweise.ToArray());
+        }
+
 		#endregion private Methoden
 		#endregion Methoden
 
